Md5Hasher can turn a digest into uppercase hex, but it offers nothing for the opposite direction. Many tools print and store MD5 digests in lowercase, so a stored digest such as "900150983cd24fb0d6963f7d28e17f72" never equals our uppercase output in a plain string comparison. A caller who wants to check a file or string against a known digest has to juggle letter case or write a hex parser themselves.

I'd like the hasher to turn a hex digest in either case back into bytes, to check a computed hash against such a digest, and to produce lowercase hex on request. Malformed hex should be rejected rather than silently accepted. Existing callers must keep getting uppercase output by default.

Today `HexRepresentation` formats every byte with "X2". For a 16-byte MD5 digest that gives 32 uppercase characters, and there is no way to choose the other case. The class also has no inverse. A caller holding a digest as text can only compare it with `HexRepresentation(hash)` as strings, and that comparison is case sensitive. The string extension in the program hashes a value and formats it through `HexRepresentation`, so everything built on it is uppercase.

Take "abc" as an example. `HashString("abc")` formatted today gives "900150983CD24FB0D6963F7D28E17F72". If a stored reference holds "900150983cd24fb0d6963f7d28e17f72", an ordinal string comparison returns false even though both describe the same 16 bytes. That mismatch is the gap I want to close. This is the hasher's own job: it already owns the hex format, so it should also own reading that format back.

I plan three additions. `HexRepresentation` gets an optional `lowercase` parameter that defaults to false. A new public `FromHexRepresentation` parses two digits per byte and accepts either case. A `Matches(byte[] hash, string expectedHex)` method parses the expected digest and compares the bytes. Because the comparison happens on bytes and not on strings, letter case no longer matters.

I considered making `Matches` just uppercase the expected string and compare it with `HexRepresentation(hash)`. That is shorter, but it would accept garbage quietly. "ZZ" uppercased is still "ZZ", simply unequal, and nothing tells the caller the reference was malformed. Parsing first means a bad digest raises a `FormatException`, which is what I want from a verification helper. It also gives callers the bytes themselves, which is useful on its own.

The default of `lowercase` keeps today's behaviour. `HexRepresentation(bytes)` still formats with "X2", so the one-argument call in the string extension compiles and returns the same uppercase string. With `lowercase: true` the format becomes "x2". For the bytes 0x0A and 0xFF the present code gives "0AFF", and the new code gives "0AFF" by default and "0aff" with the option. The comment inside the loop currently speaks only of "X2" and uppercase, so I rewrite it to mention both formats.

The parser rejects an odd length up front with a `FormatException`, because a half byte has no meaning. Each character then goes through a small private `HexDigitValue` helper that maps '0' to '9', 'a' to 'f' and 'A' to 'F' to their values and throws a `FormatException` that names any other character. I write the mapping by hand and do not use a library routine, so the accepted alphabet is exactly those 22 characters. That rules out spaces, signs and "0x" prefixes, which looser number parsing could let through. `FromHexRepresentation("0aFF")` yields the bytes 0x0A and 0xFF. "ABC" fails on length, and "0G" fails on the 'G'. An empty string yields an empty array, which is consistent with `HexRepresentation` of an empty array returning an empty string.

`FormatException` lives in `System`, and the file currently imports only `System.IO`, `System.Reflection`, `System.Security.Cryptography` and `System.Text` plus the BouncyCastle digests. So I need a `using System;` at the top.

In `Matches`, an expected digest of a different length simply returns false and does not throw. A caller comparing an MD5 digest against, say, a 40-character hex string gets a clean "no match". A malformed string still throws, because that points to a broken reference and not to a mismatch. I compare with a plain loop that returns on the first differing byte. I place `Matches` next to `HashBytes`, where the hashing entry points sit, and put the parser and its helper after `HexRepresentation`, where the format lives.

Nothing else changes. `HashStream`, both stream implementations, `Update` and `FinalizeAndGetHash` stay as they are, so the existing test that compares the .NET and BouncyCastle stream hashes and the `HashBytes` result keeps passing unchanged. None of the new members is used by existing code, so no caller sees a difference unless it opts in.

A test should pin down several things. The output of `HexRepresentation` round-trips through `FromHexRepresentation` in both cases. `Matches(HashString("abc"), "900150983cd24fb0d6963f7d28e17f72")` is true, and the same check against the uppercase form is also true. A digest differing in one digit gives false, and a shorter valid hex string gives false. An odd-length string and a string with a non-hex character each throw `FormatException`. `HexRepresentation` without the flag still returns the uppercase text it returns today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -59,6 +60,29 @@
         }
 
         /// <summary>
+        /// Check whether the specified hash equals the hash written as hex digits.
+        /// </summary>
+        /// <returns><c>true</c> if both hold the same bytes.</returns>
+        /// <param name="hash">Hash.</param>
+        /// <param name="expectedHex">Expected hash as hex digits, in upper or lower case.</param>
+        public static bool Matches(byte[] hash, string expectedHex)
+        {
+            byte[] expected = FromHexRepresentation(expectedHex);
+            if (expected.Length != hash.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < hash.Length; i++)
+            {
+                if (hash[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Hash the specified stream.
         /// </summary>
         /// <param name="stream">Stream.</param>
@@ -111,16 +135,54 @@
         /// </summary>
         /// <returns>The representation.</returns>
         /// <param name="bytes">Bytes.</param>
-        public static string HexRepresentation(byte[] bytes)
+        /// <param name="lowercase">Whether to use lowercase hex digits.</param>
+        public static string HexRepresentation(byte[] bytes, bool lowercase = false)
         {
+            string format = lowercase ? "x2" : "X2";
             var builder = new StringBuilder();
             foreach (var b in bytes)
             {
-                // "X2" gives two uppercase hex digits per byte, so 16 bytes become 32 characters,
-                // e.g. 0x0A becomes "0A".
-                builder.Append(b.ToString("X2"));
+                // "X2" gives two uppercase hex digits per byte and "x2" two lowercase ones, so 16
+                // bytes become 32 characters, e.g. 0x0A becomes "0A" or "0a".
+                builder.Append(b.ToString(format));
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Return the bytes written by the specified hex representation.
+        /// </summary>
+        /// <returns>The bytes.</returns>
+        /// <param name="hex">Two hex digits per byte, in upper or lower case.</param>
+        public static byte[] FromHexRepresentation(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("A hex representation needs two digits per byte.");
+            }
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((HexDigitValue(hex[2 * i]) << 4) | HexDigitValue(hex[2 * i + 1]));
+            }
+            return bytes;
+        }
+
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            throw new FormatException("'" + digit + "' is not a hex digit.");
+        }
     }
 }
